ZScreen accepts geometry and layers that cannot work. A zero or negative size, or a native screen that was never created, still ends up registered with the context, and GetLayer then hands out that dead layer on every later call. A layer first requested while layer 0's root view is collapsed keeps that empty size for good.

Bad sizes and negative layers should be refused with a clear argument error, even in a context without screens. A failed native creation should raise an error and leave the context untouched. A collapsed layer 0 should still yield a full-size layer. Valid calls behave as before.

The private constructor does everything in one run. It passes the result of NZScreen_Create straight to SetObj, wraps whatever NZScreen_GetRootView returns in a ZView, sets the bounds, stores the screen in context.Root under its layer and registers a UI event handler. Nothing on that path looks at the width, the height or either native pointer, so a screen that could never work is registered exactly like a good one.

What makes this worse than a single bad call is that GetLayer only makes a screen when context.Root[layer] is null. Once a broken screen sits in that slot, each later request for the layer gets its root view back and creation is never tried again. One bad moment therefore becomes a permanent state of the context, and the symptom is probably an alert or overlay that is simply not there, far away from the cause.

There is also a way to reach a bad size without anyone passing one. GetLayer takes the size of a missing layer from the current Width and Height of layer 0's root view. That view is an ordinary ZView whose Bounds can be set, so its size at that moment need not be the size the screen was made with. Suppose layer 0 was made as 240 by 320 and its root view has bounds of 240 by 0 when GetLayer(1) is called for the first time. Today the constructor asks for a native screen of 240 by 0, gives its root view the bounds 0, 0, 240, 0 and stores it as layer 1. Restoring layer 0 later does not help layer 1.

For that case I want the screen to remember the width and height it was created with. When the root view of layer 0 has no extent, GetLayer uses the remembered pair, so the example gives a layer of 240 by 320. I take both values together and do not patch only the zero one, because a view caught with one side collapsed may well have an odd value on the other side too, and a mixed size belongs to neither state.

I considered always using the remembered size, which would be simpler. But today a root view deliberately given other, usable bounds passes those on to new layers, and some code may depend on that. Falling back only when a side is zero or less leaves that result alone: a root view of 200 by 300 still gives a layer of 200 by 300.

For sizes passed in directly, a default would hide the mistake, so the constructor should refuse them. ArgumentOutOfRangeException with the name of the offending parameter says what is wrong at the place where it goes wrong. The component creates 240 by 320 and is unaffected. ZSublaunch passes the width and height of a parent, so a sublaunch into a parent without extent will now raise an error where it previously got a screen with no area; I think that is right, since nothing could have been displayed there, and the task states it as a wanted outcome.

A negative layer is the other bad input. The class numbers its layers from 0, and the native call does not receive the layer at all, so a negative number has no meaning I can find here. With GetLayer(-1) on a context that has a layer 0, the present lines look up slot -1 and, if that lookup gives null, make a whole extra screen for it. Under the new lines the call throws before it touches the context. I put the test ahead of the check for a context without screens, so the same bad argument does not return null in one context and throw in another. ZAlertManager passes args.Layer through, so it is worth checking that no alert uses a negative number as a marker; probably none does.

Native failure needs a different exception, because the caller's arguments may be perfectly good. InvalidOperationException fits, with the size and layer in the text for the first pointer and the layer for the second. Both tests sit before context.Root[layer] is assigned and before the handler is registered, so a failed screen leaves neither a slot nor a handler behind, and the next GetLayer for that layer tries again.

The order around SetObj matters. If the native screen is missing I throw before SetObj, so a zero pointer is never adopted. If only the root view is missing, I throw after SetObj, so the native screen already belongs to the resource and is probably released the way any other ZResource is. An object whose constructor stops before SetObj is not a new situation: a null context already fails at context._obj while the argument is being evaluated. Whether the base class copes with cleaning up such an object still has to be checked.

The ordinary path must stay as it is. For valid input the native calls come in the same order with the same arguments, the bounds are set the same way, and the assignment to Root and the handler registration are untouched. GetLayer for an existing layer still returns its root view, and null is still the answer for a non-negative layer in a context without screens.

A test should pin down that widths and heights of 0 and -1 throw and leave context.Root unchanged, while 1 by 1 is accepted. It should check that GetLayer(-1) throws with and without a layer 0. It should collapse layer 0's root view, request layer 1 and expect 240 by 320, then repeat with a smaller but usable root view and expect that smaller size. The native failures need a native side that can return zero, and there the thing to assert is that the slot stays empty and a second request succeeds.

@@ -31,6 +31,10 @@
 
 		private ZView rootView;
 
+		// size the screen was made with; the bounds of the root view may change later
+		private readonly int width;
+		private readonly int height;
+
 		public class Component : ZComponent
 		{
 			private static readonly Type[] dependencies = new Type[] { typeof(ZAPManager.Component) };
@@ -54,8 +58,10 @@
 		}
 
 		/// <summary>
-		/// Layer 0 of the context.
+		/// Layer 0 of the context. The context keeps the screen only if it could be made.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is not positive</exception>
+		/// <exception cref="InvalidOperationException">the native screen could not be made</exception>
 		public ZScreen(ZContext context, int width, int height)
 			: this(context, width, height, 0)
 		{
@@ -63,11 +69,35 @@
 
 		private ZScreen(ZContext context, int width, int height, int layer)
 		{
-			SetObj(NZScreen_Create(context._obj, width, height));
-			rootView = new ZView(NZScreen_GetRootView(_obj));
+			CheckExtent("width", width);
+			CheckExtent("height", height);
+			this.width = width;
+			this.height = height;
+
+			IntPtr nativeScreen = NZScreen_Create(context._obj, width, height);
+			if (nativeScreen == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Could not create a " + width + "x" + height + " screen for layer " + layer);
+			}
+			SetObj(nativeScreen);
+
+			IntPtr nativeRoot = NZScreen_GetRootView(_obj);
+			if (nativeRoot == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("No root view in the screen for layer " + layer);
+			}
+			rootView = new ZView(nativeRoot);
 			rootView.Bounds = new ZRectangle(0, 0, width, height);
 			context.Root[layer] = this;
 			context.RegisterEventHandler(new ZUIEventHandler(handlerName, new ZUIEventDelegate(rootView.HandleUIEvent)), typeof(ZUIEvent));
+		}
+
+		private static void CheckExtent(string name, int extent)
+		{
+			if (extent <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, "A screen needs a positive " + name + ", not " + extent);
+			}
 		}
 
 		public ZView RootView
@@ -77,10 +107,16 @@
 
 		/// <summary>
 		/// Root view of the given layer of the current context; a missing layer is made with the
-		/// size of layer 0. Null in a context without screens.
+		/// size of layer 0: that of its root view, or the one it was created with while the root
+		/// view is collapsed. Null in a context without screens.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">layer is negative</exception>
 		public static ZView GetLayer(int layer)
 		{
+			if (layer < 0)
+			{
+				throw new ArgumentOutOfRangeException("layer", "Layers count from 0, not " + layer);
+			}
 			ZContext context = ZContext.Context;
 			if (context == null || context.Root == null || context.Root[0] == null)
 			{
@@ -89,8 +125,16 @@
 			ZScreen screen = (ZScreen)context.Root[layer];
 			if (screen == null)
 			{
-				ZView root = ((ZScreen)context.Root[0]).RootView;
-				screen = new ZScreen(context, root.Width, root.Height, layer);
+				ZScreen bottom = (ZScreen)context.Root[0];
+				int layerWidth = bottom.RootView.Width;
+				int layerHeight = bottom.RootView.Height;
+				if (layerWidth <= 0 || layerHeight <= 0)
+				{
+					// the new layer outlives the collapsed state of the root view
+					layerWidth = bottom.width;
+					layerHeight = bottom.height;
+				}
+				screen = new ZScreen(context, layerWidth, layerHeight, layer);
 			}
 			return screen.RootView;
 		}
